File attachments in the chat are laid out at one fixed size, 200 units wide with a 150 unit high image preview, whatever device the app runs on. On a tablet this leaves photos needlessly small on a screen with plenty of room. On tablets the whole attachment should be larger: 280 wide with a 210 high preview, so images keep their current proportions and crop. The audio player and file details should use the same wider space, and the loading placeholder should match the preview height. Phones and all other devices must look exactly as they do today.

The attachment view treats its size as a set of literals. The root sets WidthRequest to 200, the audio player repeats 200, the inner stack repeats it again, and the preview grid states 200 by 150 twice, once as requests and once as its column and row lengths. The image inside it asks for 150 by 200 once more, and the loading indicator is created with 150. Nothing in these lines looks at the device, so a tablet gets exactly the phone layout.

That matters most for photos. A preview exists so that someone can recognise a picture without opening it, and on a tablet there is usually far more width than 200 units. Because every number is fixed, no single property could be raised from outside to fix this: setting WidthRequest on the root would leave the stack, the grid and the image at their own sizes. The size has to be decided once and handed to every part that depends on it.

I decide it in one small static method that reads Device.Idiom and returns a Size. The public constructor passes that to the private one next to the background color, which already travels the same way so that the root and the stack agree. This keeps the parameterless public constructor intact. The chat template selectors build SingleFileChatMessageCell and SingleFileChatMessageView from their types alone, so there is no natural place for a size argument up there, and those views probably create the attachment view without arguments too.

An alternative is a bindable size property, or computing the width from the space the list offers. A bindable property would need change handlers that rewrite grid definitions after the fact, for a value that does not change while the app runs. Measuring the available width would make cell heights depend on layout timing, which is a poor trade in a chat list. Choosing at construction means a cell has its final preview size from the start and keeps it when it is reused for another message.

For the numbers I take 280 by 210. The present 200 by 150 is a 4:3 cell, and the image uses AspectFill, so changing the ratio would change which part of a photo is cropped. At 280 by 210 the ratio stays 4:3. A 1600 by 1200 photo fills the cell with no crop, at 200 by 150 now and at 280 by 210 on a tablet afterwards. A square 1000 by 1000 photo scales to 200 by 200 today and loses 50 units of height; on a tablet it will scale to 280 by 280 and lose 70, which is the same quarter of the picture.

I do not go wider than 280 because a tablet does not always give the app the full screen. In a narrow multitasking window the idiom is still Tablet, and such a window can be around 320 units wide. A width of 280 leaves 40 for margins and the bubble there, which is tight but probably workable; how much the surrounding text layout takes still has to be checked on a device. Even narrower split windows may squeeze the attachment, though the grid clips to its bounds, so the image does not spill over its neighbours.

Only TargetIdiom.Tablet gets the larger size. Phone, desktop, TV and an unsupported idiom all fall into the other branch and receive 200 and 150, the same values the literals hold now. On a phone, then, the root, player and stack still ask for 200, the grid still has a 200 column and a 150 row, and the indicator is still created with 150. The change is confined to the one case where the extra room is likely to exist.

The parts around the preview have to follow. If only the image grew, the audio player and the details row would sit in a 200 wide stack beneath a 280 wide picture, or the stack would squeeze the picture. Giving all of them the same width avoids that, and it should also leave the file details more room before their text is cut. The indicator takes the preview height, so on a tablet the loading placeholder goes from 150 to 210 and the image does not arrive in a taller space than the one reserved for it. Its parameter becomes a double because Size holds doubles.

Two comments state the old numbers as facts: the one that calls the preview a fixed 200 by 150 cell, and the summary that gives the indicator as 150 by 150. Both would be false on a tablet, so I reword them to refer to the given size. One thing outside this view deserves a look: if the preview images are delivered at a small resolution, they may appear a little softer at 280 wide.

A test should construct the view under each idiom and check the requested sizes. Under Phone I expect 200 for the root, the player and the stack, and 200 by 150 for the grid and the image. Under Tablet I expect 280 for the first three and 280 by 210 for the last two, with the grid's column and row lengths equal to its requests. The indicator should be checked too, at 150 and 210, since it is the easiest one to leave behind.

@@ -27,36 +27,46 @@
 {
 	public class SingleFileChatAttachementView : MultiContentView
 	{
+		const double PreviewWidth = 200;
+		const double PreviewHeight = 150;
+
+		// Same 4:3 ratio as the standard size, so an image is cropped alike on every device. The
+		// width still leaves some margin in a narrow multitasking window.
+		const double TabletPreviewWidth = 280;
+		const double TabletPreviewHeight = 210;
+
 		/// <summary>
 		/// The public constructor passes the theme's attachment background to the private one, so
-		/// the root view and its inner stack get the same color.
-		/// </summary>
-		public SingleFileChatAttachementView () : this (GuiHelper.Colors.ChatAttachementBackground) 
-		{
-		}
-
-		private SingleFileChatAttachementView (Color bg) : base ()
+		/// the root view and its inner stack get the same color. The preview size goes the same
+		/// way, so every part is laid out for the same width.
+		/// </summary>
+		public SingleFileChatAttachementView () 
+			: this (GuiHelper.Colors.ChatAttachementBackground, GetPreviewSize ())
+		{
+		}
+
+		private SingleFileChatAttachementView (Color bg, Size previewSize) : base ()
 		{
 			Margin = new Thickness (0, 5, 0, 0);
 			BackgroundColor = bg;
-			WidthRequest = 200;
+			WidthRequest = previewSize.Width;
 
 			var audioPlayer = new WmAudioPlayer
 			{
 				HorizontalOptions = LayoutOptions.Start,
-				WidthRequest = 200,
+				WidthRequest = previewSize.Width,
 				Margin = new Thickness (0, 0, 0, 5)
 			};
 			audioPlayer.SetBinding (IsVisibleProperty, nameof (FileAttachement.MediaVisible));
 
 			// Parts stack top to bottom as image preview, audio player and details row, and each
 			// part hides itself through its own binding.
-			var content = new VerticalStack (CreateImageLayout (),
+			var content = new VerticalStack (CreateImageLayout (previewSize),
 				audioPlayer,
                 CreateDetails ()
             ) 
 			{
-				WidthRequest  = 200,
+				WidthRequest  = previewSize.Width,
 				BackgroundColor = bg,
 			};
 			// The stack is hidden while IsLoading is true because of NotConverter, and the
@@ -65,7 +75,9 @@
 			content.SetBinding (IsVisibleProperty, 
 				nameof(FileAttachement.IsLoading), 
 				converter: InstancedValueConverter<NotConverter>.Instance);
-            Add (CreateActivityIndicator (150));
+			// The indicator is as high as the preview, which keeps the height steady when an
+			// image takes its place.
+            Add (CreateActivityIndicator (previewSize.Height));
 			Add (content);
 			// The whole view, indicator included, is hidden when the attachment's Visible is
 			// false.
@@ -198,25 +210,36 @@
 			return box;
 		}
 
-		static View CreateImageLayout ()
+		/// <summary>
+		/// Picks the preview size for the device the app runs on. Only tablets get the larger one;
+		/// phones and every other idiom keep the standard size.
+		/// </summary>
+		static Size GetPreviewSize ()
+		{
+			return Device.Idiom == TargetIdiom.Tablet
+				? new Size (TabletPreviewWidth, TabletPreviewHeight)
+				: new Size (PreviewWidth, PreviewHeight);
+		}
+
+		static View CreateImageLayout (Size previewSize)
 		{
             
-			// A fixed 200 by 150 cell clipped to its bounds, so the AspectFill image is cropped to
-			// the cell and does not spill past it.
+			// A cell of exactly the given size clipped to its bounds, so the AspectFill image is
+			// cropped to the cell and does not spill past it.
 			var content = new Grid
 			{
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 150,
-                WidthRequest = 200,
+                HeightRequest = previewSize.Height,
+                WidthRequest = previewSize.Width,
                 IsClippedToBounds = true,
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
-                        new ColumnDefinition { Width = new GridLength(200)}
+                        new ColumnDefinition { Width = new GridLength(previewSize.Width)}
                     },
                 RowDefinitions = new RowDefinitionCollection
                 {
-                    new RowDefinition { Height = new GridLength(150)}
+                    new RowDefinition { Height = new GridLength(previewSize.Height)}
                 }
             };
 			content.SetBinding (IsVisibleProperty, nameof (FileAttachement.PreviewVisible));
@@ -225,8 +248,8 @@
             var img = new MyCachedImage
             {
                 HorizontalOptions = LayoutOptions.Start,
-                HeightRequest = 150,
-                WidthRequest = 200,
+                HeightRequest = previewSize.Height,
+                WidthRequest = previewSize.Width,
                 Aspect = Aspect.AspectFill,
                 RetryCount = 1,
                 RetryDelay = 250,
@@ -245,9 +268,10 @@
 		}
 
         /// <summary>
-        /// The indicator sits in a square box of the given size, 150 by 150 at the only call.
+        /// The indicator sits in a square box of the given size, the preview height at the only
+        /// call.
         /// </summary>
-        static View CreateActivityIndicator(int size)
+        static View CreateActivityIndicator(double size)
         {
             var loading = new ActivityIndicator
             {
